Calibrating the man-down rest position stores whatever single accelerometer reading is current at the moment of the tap. The tap itself nudges the phone, so one skewed reading can become the reference that later readings are compared with. Calibration should instead rest on readings gathered over about a second while the phone lies still, and a lone stray reading must not win. If the phone moves meanwhile, the user gets the existing hint and the settings stay untouched. Leaving the screen or resetting abandons a running calibration. It cannot be started twice, and the screen can tell that it is running.

The weak spot is calibrate(). It checks _isStill, switches IsRestPositionEnabled on and hands _positionHandler.Data straight to setCalibration. So the rest position is one reading, the one that happens to be current when the command runs. The only quality gate is a flag set by the latest MovementChanged event, and that flag says nothing about how typical this one reading is.

The timing makes this worse than it sounds. The command runs because somebody touches the phone, and a touch pushes on the very device being measured. _isStill may still be true from the event before the touch, while Data already holds a reading taken during it. An accelerometer also has some noise even on a table. A reference for man-down detection deserves better than one draw from that.

An example shows the difference. Say the phone lies so that its readings are X 0.1, Y 0.0, Z 9.8, and the reading at the tap is X 0.4, Y 0.0, Z 9.6 while _isStill is true. The present code stores 0.4, 0.0, 9.6 as the rest position. With twenty readings, nineteen of the first kind and one of the second, the mean is X 0.115, Y 0.0, Z 9.79. The squared distance to that mean is 0.000325 for the common reading and about 0.117 for the stray one, so 0.1, 0.0, 9.8 is stored.

I choose the reading nearest to the mean rather than the mean itself. Storing the mean means building a new AccelerometerData and deciding what any further members of it should hold. Picking a real reading sidesteps that: what reaches setCalibration is the same kind of object as today, an unaltered value from the handler. With twenty readings the loss in precision against the true mean is small, and a single stray reading stays out.

The next question is what drives the sampling. onMovementChanged looks tempting, because it already reads Data. But the event is named for a change in movement, and how often it fires while the phone lies quietly is something I would still have to check. If it fires rarely, a calibration fed by it could hang. A timer has a known end, so I use Device.StartTimer from Xamarin.Forms, which the class already uses for its commands. Twenty samples at 50 milliseconds make about one second, short enough to wait for. If the sensor delivers more slowly than that, some readings are counted twice, which does no harm to the choice.

The event still has a job. A short bump between two ticks could come and go, with _isStill true again by the next tick. So onMovementChanged also sets _hasMoved whenever isMoving is true, and nothing clears it until the next calibration starts. The tick looks at that flag and not at _isStill, so a bump that has already passed still ends the run. The event handler only sets a flag and does not show the toast itself, because it may well be called off the UI thread, whereas the timer callback runs on it.

The order inside calibrate() matters a little for the same reason. I clear _hasMoved before testing _isStill. If a movement arrives between those two steps, either the test fails at once or the flag is set and the first tick gives up. Clearing it after the test would leave a small gap in which a movement is forgotten.

When the phone moves during the run, the user sees the same resource text as when it is not still at the tap. The cause and the remedy are the same, and a new text would need translations. IsRestPositionEnabled is now set only when the last sample is in, next to setCalibration. An aborted run therefore leaves both the switch and any earlier calibration as they were, which matters because somebody recalibrating should not lose a good reference to a failed attempt.

Because a calibration now lasts a while, it needs an owner and an end. I let the list of samples be that state: _calibrationSamples holds the running list or null, and IsCalibrating is derived from it. One field cannot contradict itself the way a list plus a separate flag can. setCalibrationSamples is the only place that changes it, and it raises the property notification and refreshes the command each time.

Each timer callback carries the list it was started with and stops as soon as that list is no longer the current one. This covers the awkward sequence of leaving the screen, returning and tapping again before the old timer has ticked: the old callback sees a different list and returns false, so it cannot add readings to the new run. It also covers a direct Execute call that ignores CanExecute, since the newer run simply replaces the older.

OnViewDisappearing ends a running calibration before it stops the function test. Once StopFunctionTest is called, Data can hardly be trusted to be fresh, and finishing a run on stale readings would be worse than none. This is a visible difference: a user who taps and leaves within the second has not calibrated, where today the value is stored immediately. I accept that. No toast appears in this case, because the user has chosen to leave.

Resetting needs the same care. Today the command calls setCalibration(null) and nothing can follow it. With a run in progress, a reset that left the timer alone would be overwritten moments later by the finished calibration. So resetCalibration first drops the samples and then passes null on as before. I keep this command enabled throughout, as it is the natural way to call the run off.

For callers little changes. The settings view model navigates to this one, and the view is registered for it by type, so the constructor keeps its parameters. CalibrateAccelerometerCommand stays an ICommand but now returns the Command kept in a field, because ChangeCanExecute is not part of ICommand. A button bound to it is disabled while sampling, which gives feedback without touching the view. IsCalibrating is public so the screen can show more later if that is wanted.

Tests should pin down the following. A tap while moving shows the hint and starts nothing. A quiet run stores one of the sampled readings, and never the stray one from the example above. A movement event followed by a still one in mid-run shows the hint and leaves IsRestPositionEnabled and the earlier rest position alone. Disappearing and resetting in mid-run both end with IsCalibrating false, and no later tick stores anything. The command refuses to execute during a run and accepts again afterwards. The timer will probably need a fake platform service in such tests, and the test setup has to be checked for that.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using VALSAFEN.Mobile.Common.Configuration;
 using VALSAFEN.Mobile.Common.Enums;
@@ -14,17 +16,34 @@
     /// <summary>
     /// The rest position of man-down detection: while the screen shows, the accelerometer runs in
     /// the rest-position test's mode and shows the phone's position and whether it lies in the rest
-    /// position; calibrating while it lies still makes its position the rest position, resetting
-    /// takes the calibration back.
+    /// position; calibrating while it lies still samples its position for about a second and makes
+    /// the most central sample the rest position, resetting takes the calibration back.
     /// </summary>
     public class MandownRestPositionViewModel : BaseSettingsViewModel
     {
+        /// <summary>
+        /// The samples one calibration takes, and the time between them: about a second in all.
+        /// </summary>
+        private const int CalibrationSampleCount = 20;
+        private static readonly TimeSpan CalibrationSampleInterval = TimeSpan.FromMilliseconds(50);
+
         private readonly IDeviceInfoService _deviceInfoService;
         private readonly IAccelerometerService _accelerometerService;
         private readonly FunctionTestDevicePositionHandler _positionHandler;
         private readonly IDialogService _dialogService;
+        private readonly Command _calibrateCommand;
         private bool _isRestPosition;
         private bool _isStill;
+
+        /// <summary>
+        /// Whether the phone moved since the last calibration was started, even if it lies still again.
+        /// </summary>
+        private bool _hasMoved;
+
+        /// <summary>
+        /// The samples of the calibration running, null without one.
+        /// </summary>
+        private List<AccelerometerData> _calibrationSamples;
         private MandownPosition _position = MandownPosition.Default;
 
         public MandownRestPositionViewModel(IStatusBarService statusBarService, IDeviceInfoService deviceInfoService, IAccelerometerService accelerometerService,
@@ -34,8 +53,8 @@
             _accelerometerService = accelerometerService;
             _positionHandler = positionHandler;
             _dialogService = dialogService;
-            CalibrateAccelerometerCommand = new Command(calibrate);
-            ResetAccelerometerCalibrationCommand = new Command(() => setCalibration(null));
+            _calibrateCommand = new Command(calibrate, () => !IsCalibrating);
+            ResetAccelerometerCalibrationCommand = new Command(resetCalibration);
         }
 
         public override void OnViewAppearing()
@@ -47,6 +66,7 @@
 
         public override void OnViewDisappearing()
         {
+            setCalibrationSamples(null);
             _accelerometerService.StopFunctionTest();
             _positionHandler.MovementChanged -= onMovementChanged;
             base.OnViewDisappearing();
@@ -55,23 +75,84 @@
         private void onMovementChanged(object sender, bool isMoving)
         {
             _isStill = !isMoving;
+            _hasMoved |= isMoving;
             Position = new MandownPosition { AccelerometerZ = _positionHandler.Data.Z };
             IsRestPosition = _positionHandler.IsRestPosition;
         }
 
         /// <summary>
-        /// The phone must lie still to be calibrated.
+        /// The phone must lie still to be calibrated, from the start until the last sample is taken.
         /// </summary>
         private void calibrate()
         {
+            _hasMoved = false;
             if (!_isStill)
             {
                 _dialogService.ShowToast(Resources.MandownRestPositionHintForIs655);
                 return;
             }
 
+            var samples = new List<AccelerometerData>();
+            setCalibrationSamples(samples);
+            Device.StartTimer(CalibrationSampleInterval, () => takeCalibrationSample(samples));
+        }
+
+        /// <summary>
+        /// Takes the next sample and returns whether another one is to follow. A calibration given
+        /// up meanwhile is known by its samples no longer being the current ones.
+        /// </summary>
+        private bool takeCalibrationSample(List<AccelerometerData> samples)
+        {
+            if (samples != _calibrationSamples)
+            {
+                return false;
+            }
+
+            if (_hasMoved)
+            {
+                setCalibrationSamples(null);
+                _dialogService.ShowToast(Resources.MandownRestPositionHintForIs655);
+                return false;
+            }
+
+            samples.Add(_positionHandler.Data);
+            if (samples.Count < CalibrationSampleCount)
+            {
+                return true;
+            }
+
+            setCalibrationSamples(null);
             Config.Application.IsRestPositionEnabled = true;
-            setCalibration(_positionHandler.Data);
+            setCalibration(mostCentralSample(samples));
+            return false;
+        }
+
+        /// <summary>
+        /// The sample nearest to the mean of all, so that a single stray one is not taken.
+        /// </summary>
+        private static AccelerometerData mostCentralSample(List<AccelerometerData> samples)
+        {
+            double meanX = samples.Average(sample => sample.X);
+            double meanY = samples.Average(sample => sample.Y);
+            double meanZ = samples.Average(sample => sample.Z);
+            return samples.OrderBy(sample =>
+                Math.Pow(sample.X - meanX, 2) + Math.Pow(sample.Y - meanY, 2) + Math.Pow(sample.Z - meanZ, 2)).First();
+        }
+
+        /// <summary>
+        /// Begins a calibration with the list for its samples, or ends the one running with null.
+        /// </summary>
+        private void setCalibrationSamples(List<AccelerometerData> samples)
+        {
+            _calibrationSamples = samples;
+            NotifyPropertyChanged(nameof(IsCalibrating));
+            _calibrateCommand.ChangeCanExecute();
+        }
+
+        private void resetCalibration()
+        {
+            setCalibrationSamples(null);
+            setCalibration(null);
         }
 
         /// <summary>
@@ -90,7 +171,7 @@
             StateMachine.Manager.ChangeMandownState().CheckMandownSettingAfterReworkingRestPositionLogic(true);
         }
 
-        public ICommand CalibrateAccelerometerCommand { get; }
+        public ICommand CalibrateAccelerometerCommand => _calibrateCommand;
 
         public ICommand ResetAccelerometerCalibrationCommand { get; }
 
@@ -100,6 +181,11 @@
         public bool IsIS655HintVisible => _deviceInfoService.IsISafeIs655;
 
         public GridLength IsIS655HintVisibleRowHeight => IsIS655HintVisible ? GridLength.Auto : new GridLength(0);
+
+        /// <summary>
+        /// Whether a calibration is taking its samples; no other can be started meanwhile.
+        /// </summary>
+        public bool IsCalibrating => _calibrationSamples != null;
 
         public bool IsRestPosition
         {
